The audit filter's resource page reports itself as changed even when the user has touched nothing. This happens when the saved filter holds resource ids that the selector cannot show, such as resources that no longer exist or are not selectable, or when it holds the same id more than once. The user is then asked about unsaved changes that they never made.

The page should judge "changed" only by what the user can actually see and alter. Saving should still store exactly the current selection, with each resource listed once.

At the moment `Load` reads every `Resource` from the real-time database and sorts the list by type, then title, then Id. `OfType<IResource>()` drops anything that does not implement `IResource`, and the rest goes to the selector together with the ids already stored in `Parent.AuditQuery.Filter.Resources`. `GetIsChanged` then sorts both the stored ids and `_resourceSelectorViewModel.SelectedIds` and compares them with `SequenceEqual`. Its own comment says that order is ignored but duplicates count.

The comparison assumes that every stored id has a matching entry the selector can select. That does not have to be true. A saved audit filter can outlive the resources it names. A resource can be deleted, or the database can return an entry that `OfType<IResource>()` drops. The selector only knows the list it was given, so it probably cannot mark such an id as selected. `SelectedIds` then lacks it, while the stored list still has it. Take stored {1, 7}, where 7 no longer exists, and the user selects nothing new. The selector reports {1}, `GetIsChanged` compares {1, 7} with {1} and says the page has changed, though the user did nothing. Duplicates cause the same kind of false report. Stored {1, 1, 2} against a selection of {1, 2} counts as changed, as the comment's own example shows. A selection is a set, so the user has no way to make the stored duplicate match.

I want the comparison to look only at ids the user can act on. For that the view model has to remember which resources it offered. I keep the list that `Load` builds. I split the query so that the sorted `Resource` entries that implement `IResource` go into a new private field. The `IResource` list for the selector is then taken from that field. The sort order and the `OfType` filtering stay the same, so the selector gets the same items in the same order as before. The field starts as an empty list, so nothing can read it as null before `Load` runs.

Next, a private helper tells whether a stored id belongs to one of the remembered resources. I don't know the exact type of the ids in `Filter.Resources`, and I don't want to guess it. So the helper takes `object` and matches with `Equals(r.Id, id)`. That compiles whatever the id type is, and it still compares by value for boxed value types. In the `Where` call I pass it through a lambda rather than a method group, so the boxing of value-typed ids is always implicit and valid.

`GetIsChanged` then filters the stored ids through that helper, applies `Distinct` on both sides, and keeps the sort before `SequenceEqual`. The null guard on `Parent?.AuditQuery?.Filter?.Resources` stays as it is. The comment that promised "duplicates count" becomes false, so I rewrite it with the new examples. Under the new rule, stored {1, 7} against selected {1} is unchanged. So is {1, 1, 2} against {1, 2}. Stored {1, 2} against selected {1} is still changed, as it should be.

I also considered keeping the unknown ids on save and merging them back into the filter. I rejected that. `Save` already clears the list and writes only `SelectedIds`, so unknown ids are dropped today. Keeping them would hide entries in the filter that nobody can see or remove in this page. I keep the current behaviour of `Save` but pass the selection through `Distinct()`. That way the stored list can never pick up duplicates that would later confuse the comparison again. I add to the `Save` comment that ids the selector does not offer are not written back. That is what happens now and what will still happen.

One edge case needs care: `GetIsChanged` called before `Load`. The remembered list is empty then, so every stored id is filtered out and the comparison is between the empty list and whatever the selector holds before loading, probably nothing. The page then reports no change. Before, stored ids against an empty selection reported a change, which was also a false one, because nothing had been shown yet. Reporting no change before the page is loaded matches the existing rule for a missing `Parent`.

The membership check is a linear scan per stored id. Filters hold few resources, and the check runs only when the page asks whether it has changed, so I prefer the type-agnostic scan to a set that would force me to name the id type.

A test should load a filter with one id that matches no resource and confirm that the page is unchanged right after `Load`. It should also confirm that selecting or clearing a real resource still flips the page to changed. A second case should store a duplicated id and expect no change after `Load`. A third should call `Save` and check that the filter then holds only distinct, selectable ids.

@@ -17,6 +17,12 @@
     public class FilterResourcesPageViewModel : PageViewModel
     {
         private readonly ResourceSelectorViewModel _resourceSelectorViewModel = new ResourceSelectorViewModel();
+
+        /// <summary>
+        /// The resources offered to the selector by the last <see cref="Load"/>. Only these can be
+        /// selected, so only their ids take part in change detection.
+        /// </summary>
+        private List<Resource> _selectableResources = new List<Resource>();
 
         /// <summary>
         /// Create new instance of <see cref="FilterResourcesPageViewModel"/>.
@@ -41,10 +47,12 @@
         public override void Load()
         {
             // The list is sorted by type, then by title, then by Id. The Id breaks ties so
-            // resources with equal titles keep a stable order. OfType drops any entry that does
-            // not implement IResource.
-            var resources = Globals.CurrentSession.DataReader.GetData<Resource>(DatabaseType.RealTimeDatabase).Values
-                .OrderBy(x => x.Type).ThenBy(x => x.Title, Comparers.DefaultStringComparer).ThenBy(x => x.Id).OfType<IResource>().ToList();
+            // resources with equal titles keep a stable order. Any entry that does not implement
+            // IResource is dropped, as it cannot be offered to the selector.
+            var loaded = Globals.CurrentSession.DataReader.GetData<Resource>(DatabaseType.RealTimeDatabase).Values
+                .OrderBy(x => x.Type).ThenBy(x => x.Title, Comparers.DefaultStringComparer).ThenBy(x => x.Id).ToList();
+            _selectableResources = loaded.Where(x => x is IResource).ToList();
+            var resources = _selectableResources.OfType<IResource>().ToList();
             _resourceSelectorViewModel.Load(resources, Parent.AuditQuery.Filter.Resources);
             // Marks the loaded selection as the baseline, so loading alone never counts as a
             // change.
@@ -55,9 +63,10 @@
         public override void Save()
         {
             // Cleared first so the stored list is replaced, not appended to. With nothing
-            // selected, the filter ends up with no resources.
+            // selected, the filter ends up with no resources. Stored ids the selector does not
+            // offer are not written back, and each selected resource is stored once.
             Parent.AuditQuery.Filter.Resources.Clear();
-            Parent.AuditQuery.Filter.Resources.AddRange(_resourceSelectorViewModel.SelectedIds);
+            Parent.AuditQuery.Filter.Resources.AddRange(_resourceSelectorViewModel.SelectedIds.Distinct());
         }
         
         private bool GetIsChanged()
@@ -67,10 +76,22 @@
             if (Parent?.AuditQuery?.Filter?.Resources == null)
                 return false;
 
-            // Both sides are sorted, so order is ignored but duplicates count. For example, stored
-            // {2,1} against selected {1,2} is unchanged, while {1,1,2} against {1,2} is changed.
-            return !Parent.AuditQuery.Filter.Resources.OrderBy(x => x)
-                .SequenceEqual(_resourceSelectorViewModel.SelectedIds.OrderBy(x => x));
+            // Stored ids of resources the selector does not offer are ignored, since the user
+            // cannot see or change them. Both sides are made distinct and sorted, so order and
+            // duplicates are ignored. For example, stored {2,1} against selected {1,2} is
+            // unchanged, {1,1,2} against {1,2} is unchanged, and {1,7} against {1} is unchanged
+            // when no resource has the id 7.
+            var stored = Parent.AuditQuery.Filter.Resources
+                .Where(id => IsSelectableResourceId(id))
+                .Distinct()
+                .OrderBy(x => x);
+            var selected = _resourceSelectorViewModel.SelectedIds.Distinct().OrderBy(x => x);
+            return !stored.SequenceEqual(selected);
+        }
+
+        private bool IsSelectableResourceId(object id)
+        {
+            return _selectableResources.Any(r => Equals(r.Id, id));
         }
     }
 }
